The company ad searches (IT, managerial and professional) break when the company name contains characters that have a meaning in a URL. With a name such as "Sur & Norte" the server gets only part of the name, and with "Norte #1" the area or level filter is lost too, so the user sees the wrong ads without any error. A company name given as plain text should reach the server whole in all three searches, with its filter intact, just as free-text search already manages. A missing name should still give an empty query, and free-text search URLs must not change.

The three company searches each build their request URL with string.Format and put SearchAttribute straight into the query position. The comment in the IT variant says so openly: the value is inserted as given. That is fine for a name made of letters and digits, but company names are ordinary text, and ampersands, plus signs and number signs are common in them. Nothing between the name and the finished URL tells the server which characters are data and which are separators.

Take the IT search with token "tk" and the name "Sur & Norte". Today the part after the path comes out as token=tk&query=Sur & Norte&areas=tecnologias-de-la-informacion. A server splits that at every ampersand, so the query is "Sur " and " Norte" becomes a stray parameter with no value. The search then runs for a shorter and more general name, and the user gets ads from companies that merely share the first word. With the name escaped, the same call gives token=tk&query=Sur%20%26%20Norte&areas=tecnologias-de-la-informacion, which decodes back to exactly the name that was passed.

The number sign does more damage. For "Norte #1" the managerial search now yields token=tk&query=Norte #1&nivel=gerente. Everything from the number sign on is a fragment, which a client does not send, so the server sees neither the "1" nor the nivel filter and answers with ads of every level. Escaped, it becomes query=Norte%20%231&nivel=gerente and both parts survive. A plus sign is quieter: it stays in the URL, but query parsers usually read it as a space, so "A+B" is probably searched as "A B". As %2B it arrives intact.

The free-text search already has the right answer. It passes SearchAttribute through System.Uri.EscapeDataString, with null turned into an empty string first, and a test already exercises it with "café & té". So the need is not a new rule but the same rule in the three places that lack it. I put it in one small internal helper, SearchAttributeEscaper, and let all four searches call it. Repeating the expression three more times would also work, but the fault exists precisely because one search got the treatment and its neighbours did not.

I considered escaping the name when it is stored instead of when the URL is built. That would make SearchAttribute return something like "Sur%20%26%20Norte", and any code that shows the value or compares it with a company name would probably get a surprise. Escaping inside GetUrlToSearch keeps the property as plain text and confines the encoded form to the one string that needs it. It also means that calling the method twice gives the same URL twice, because nothing is written back.

I also considered running Uri.EscapeUriString over the finished URL, but that cannot fix this. It leaves ampersands, plus signs and number signs alone, because in a whole URL they may be legitimate separators. Only before the value is joined to the rest is it known that an ampersand belongs to the name. EscapeDataString applied to the single value is therefore the right tool, and it is the one already in use here.

Null needs a little care. At present string.Format writes a null argument as empty text, so a company search without a name produces query= followed directly by its filter. EscapeDataString throws ArgumentNullException for null, so calling it bare would turn a working request into a crash. The helper coalesces null to an empty string, and the result is what these searches give today. I do not trim or reject blank names, since that would be a different decision about what a blank search means.

The visible difference for callers is in the URL text. Spaces become %20 and accented letters become their UTF-8 escapes, so "Café" is written as Caf%C3%A9. HTTP clients generally do that themselves before sending, so those names should find the same ads as before. One thing still has to be checked: if some caller escapes the company name before handing it over, its percent signs would now be escaped again. The free-text search expects plain text, so I expect the company searches are handed plain text as well, and I state that expectation in the comments.

The filter values need nothing, because "tecnologias-de-la-informacion", "gerente" and "profesional" contain only characters that are safe in a query. I leave the token as it is: this work concerns the search text. The templates, the order of parameters and the filter names also stay, so a name of plain letters and digits gives the same URL as today.

Tests should pin the complete URL for each of the three company searches with "Sur & Norte", because checking only the query part would miss a lost filter. One case with "Norte #1" should assert that the filter still follows the name, one with "A+B" should expect %2B, and one with null should expect an empty query. The existing free-text case must keep passing as it stands, which shows that moving its expression into the helper alters nothing.

@@ -3,7 +3,8 @@
  * the "data" results, the "filter" data, the total as the "ntotal" string and an ISearchParam;
  * Search<T> adds a "list" array. Each ISearchParam class fills a buscadorAvisos URL through
  * string.Format with the token as {0}. The classes differ only in the fixed area or nivel value
- * and in whether SearchAttribute becomes the query.
+ * and in whether SearchAttribute becomes the query. Where it does, SearchAttribute is plain text
+ * and is escaped only while the URL is built, so the whole text arrives as one query value.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -61,9 +62,13 @@
 
         public string GetUrlToSearch(string token)
         {
-            // SearchAttribute is inserted as given; a null value gives an empty query, because
-            // string.Format writes null arguments as empty text.
-            return string.Format("https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&areas={2}", token, SearchAttribute, "tecnologias-de-la-informacion");
+            // Company names may hold "&" or "#". Unescaped, the first would cut the name short and
+            // the second would also drop the area filter; a null value gives an empty query.
+            return string.Format(
+                "https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&areas={2}",
+                token,
+                SearchAttributeEscaper.Escape(SearchAttribute),
+                "tecnologias-de-la-informacion");
         }
     }
 
@@ -82,7 +87,12 @@
         public string GetUrlToSearch(string token)
         {
             // Same shape as the IT variant, with a nivel filter in place of the area.
-            return string.Format("https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&nivel={2}", token, SearchAttribute, "gerente");
+            // The company name is escaped, so the nivel filter always survives it.
+            return string.Format(
+                "https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&nivel={2}",
+                token,
+                SearchAttributeEscaper.Escape(SearchAttribute),
+                "gerente");
         }
     }
 
@@ -100,7 +110,12 @@
 
         public string GetUrlToSearch(string token)
         {
-            return string.Format("https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&nivel={2}", token, SearchAttribute, "profesional");
+            // The company name is escaped, so the nivel filter always survives it.
+            return string.Format(
+                "https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}&nivel={2}",
+                token,
+                SearchAttributeEscaper.Escape(SearchAttribute),
+                "profesional");
         }
     }
 
@@ -193,7 +208,27 @@
         public string GetUrlToSearch(string token)
         {
             // Free-text search; SearchAttribute is URL-escaped, and a null value gives an empty query.
-            return string.Format("https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}", token, System.Uri.EscapeDataString(SearchAttribute ?? ""));
+            return string.Format(
+                "https://api.jobboard.example/app/buscadorAvisos?token={0}&query={1}",
+                token,
+                SearchAttributeEscaper.Escape(SearchAttribute));
+        }
+    }
+
+    /// <summary>
+    /// Turns a plain-text search attribute into a value that can stand in a URL query. Every search
+    /// that sends SearchAttribute goes through here, so all of them treat the text alike.
+    /// </summary>
+    internal static class SearchAttributeEscaper
+    {
+        /// <summary>
+        /// Expects text that is not escaped yet; a "%" in it is taken as part of the text and
+        /// escaped as well. A null value gives an empty string.
+        /// </summary>
+        public static string Escape(string searchAttribute)
+        {
+            // EscapeDataString throws on null, while a search without text is a valid request.
+            return System.Uri.EscapeDataString(searchAttribute ?? "");
         }
     }
 }
